Multi-selection in the default tab tree only supports Ctrl+click, and even that is unreliable. A Shift+click should select every visible node between the previously clicked node and the clicked one, the way file lists do. Shift+arrow keys should extend the range the same way. Today a Shift+click behaves like a plain click.

Clicking the item the tree already considers current is also ignored. Ctrl+clicking the same node twice does not unmark it, and a plain click on it does not drop the other marked nodes. These clicks should behave like any other click. Double-clicks must not fire the selection event twice.

At present all selection logic sits in TreeView_SelectedItemChanged. It reads Keyboard.Modifiers and only looks at Ctrl. Without Ctrl it clears every marked node, resetting IsMultiSelect to false, and empties _selected. It then toggles the new node in or out of the list and raises SelectedNodeChanged with that node. Shift is never consulted, so a Shift+click is handled exactly like a plain click: everything else is cleared and only the clicked node remains.

The second problem comes from relying on SelectedItemChanged at all. The WPF TreeView raises that event only when its own SelectedItem changes. Take a tree where A is clicked, then B is Ctrl+clicked. _selected holds A and B, and the TreeView's SelectedItem is B. A plain click on B now changes nothing in the TreeView, so no event arrives and _selected still holds A and B, although the user asked for B alone. A second Ctrl+click on B likewise never unmarks it. The existing comment's example, Ctrl+clicking A after B, only works because SelectedItem moves from B to A.

I want one place that applies a selection gesture, fed from two sources. The first source is SelectedItemChanged, as today, which also covers keyboard navigation. The second is the mouse-down on the item that is already the TreeView's SelectedItem, which the TreeView swallows. So the body of TreeView_SelectedItemChanged moves into ApplySelection(node), and TreeView_SelectedItemChanged just passes e.NewValue as NodeViewData. The early return for null and for NodeViewDataFakeLoad moves along with it, so the loading placeholder stays unselectable from both paths.

The PreviewMouseLeftButtonDown lambda in the constructor becomes a named handler. It still calls Raise(_previewMouseLeftButtonDown, e.OriginalSource) first, so subscribers through ITreeControl see the same event at the same moment as today. It then finds the node the same way Raise does, through the FrameworkElement's DataContext. It applies the selection only when that node is reference-equal to _treeView.SelectedItem. That reference check is what keeps the two paths from both firing: a click on any other item still goes through SelectedItemChanged. With ItemsSource bound, SelectedItem is the data item, so comparing it to the NodeViewData is correct.

Two kinds of clicks on the current item must not count. The expander arrow sits inside the same TreeViewItem and inherits the same DataContext. Without a check, expanding the current node would also reselect it and, with Ctrl held, unmark it. IsInExpander walks VisualTreeHelper.GetParent from the source up to the nearest TreeViewItem and reports whether a ToggleButton lies on the way. That walk stops at the item itself, so a child item's content never looks at the parent's arrow. ToggleButton lives in System.Windows.Controls.Primitives, which becomes a new using. The other case is the second click of a double-click. After the first click the item is the current one, so without a guard the second click would clear and reselect it, or with Ctrl toggle it back, and raise SelectedNodeChanged a second time. Skipping when e.ClickCount is greater than 1 leaves double-clicks to MouseDoubleClick as before.

For ranges I need an anchor, held in a new private _anchor field. It is set in the non-range branch of ApplySelection, so every ordinary click, Ctrl+click or arrow-key move resets it, and a Shift range leaves it alone. Repeated Shift+clicks therefore resize the range from the same starting node, which is the familiar behaviour. I considered taking the last entry of _selected as the anchor instead. But _selected is a public live list that callers may change, and after a Ctrl+click that removes a node its last entry is not the node the user just touched.

The range is measured in display order, not tree order. Flatten already walks every loaded node, but it descends into collapsed nodes too. Using it would select hidden children the user never saw between the two ends. A new FlattenVisible does the same pre-order walk over a snapshot of each Nodes collection, but descends only when node.IsExpanded is set. That property is probably a plain bool, given the two-way binding to TreeViewItem.IsExpanded in the item style. GetVisibleRange filters out NodeViewDataFakeLoad placeholders, looks up both ends with IndexOf, and returns the inclusive slice between the smaller and larger index. The slice is in top-to-bottom order whichever end was clicked first.

GetVisibleRange returns null when there is no anchor, or when either end is not visible, for example when the anchor's parent has since been collapsed. ApplySelection then treats the gesture as an ordinary click, which also makes the clicked node the new anchor. That seems better than guessing a range across hidden nodes.

Ctrl keeps its meaning when combined with Shift. Without Ctrl, ClearSelection runs first, as plain clicks do today, so Shift+click leaves exactly the range. With Ctrl+Shift the range is added to what is already marked, skipping nodes already in _selected so the list holds no duplicates. In range mode nothing is toggled off. SelectedNodeChanged is still raised once, with the clicked node, in every case. Subscribers keep receiving one node per gesture and can read the full set from SelectedNodeViewDatas. ClearSelection is the old clearing loop pulled out so both branches share it.

An example with the current lines: A is expanded with children A1 and A2, and B follows it, so the visible order is A, A1, A2, B. Clicking A1 gives [A1]. Shift+clicking B gives [B], because Shift is ignored. Under the new lines, clicking A1 gives [A1] with the anchor on A1. Shift+clicking B clears the list, takes indices 1 through 3 and gives [A1, A2, B]. A following Shift+click on A gives [A, A1] from the same anchor. If A is collapsed before the Shift+click on B, the TreeView moves its selection from the hidden A1 to A, which gives [A] with A as the anchor, so the Shift+click on B gives [A, B].

The re-click example: after A, then Ctrl+B, the list is [A, B]. A plain click on B today leaves [A, B]. Under the new handler B equals SelectedItem, so the click applies and gives [B]. A Ctrl+click on B instead gives [A].

Keyboard navigation benefits without extra code. Shift+Down moves the TreeView's SelectedItem, SelectedItemChanged fires with Shift in Keyboard.Modifiers, and the range grows from the anchor. A plain arrow press still clears the list and marks only the new node, as today.

RefreshSelection swaps the marked nodes for their counterparts in a freshly loaded tree, and the anchor needs the same treatment. Otherwise it would point at an old instance that IndexOf probably never finds. After the existing loop I look up _anchor with the same ItemData.CheckEquality search over the same flattened list. The anchor gets the match, or null if there is none, so a Shift+click after a reload either works from the equivalent node or falls back cleanly.

Tests should pin down several things. Shift+click selects the inclusive visible range in display order, and clicking upward or downward gives the same set. Collapsed children and placeholders are excluded. Ctrl+Shift adds without duplicates. A plain or Ctrl click on the current item clears or toggles exactly once. Clicks on the expander arrow and the second click of a double-click leave the selection and the event count untouched. The anchor survives RefreshSelection when an equal node exists.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using GUI.Client;
@@ -29,6 +30,8 @@
         private readonly ObservableCollection<NodeViewData> _topNodes = new ObservableCollection<NodeViewData>();
         private readonly List<NodeViewData> _selected = new List<NodeViewData>();
         private readonly Dictionary<string, object> _treeParameters = new Dictionary<string, object>();
+        // The node a Shift range is measured from: the last node selected outside a Shift range.
+        private NodeViewData _anchor;
         private TreeViewEventHandler _previewMouseLeftButtonDown;
         private TreeViewEventHandler _mouseDoubleClick;
 
@@ -56,7 +59,7 @@
             _treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler((s, e) => Raise(Expand, e.OriginalSource)));
             _treeView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler((s, e) => Raise(Collapse, e.OriginalSource)));
             _treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
-            _treeView.PreviewMouseLeftButtonDown += (s, e) => Raise(_previewMouseLeftButtonDown, e.OriginalSource);
+            _treeView.PreviewMouseLeftButtonDown += TreeView_PreviewMouseLeftButtonDown;
             _treeView.MouseDoubleClick += (s, e) => Raise(_mouseDoubleClick, e.OriginalSource);
             Content = _treeView;
         }
@@ -141,6 +144,10 @@
                     _selected[i] = node;
                 }
             }
+            // The Shift anchor is carried over the same way; without a match it is dropped, and the
+            // next Shift-click counts as an ordinary click.
+            if (_anchor != null)
+                _anchor = nodes.FirstOrDefault(n => ItemData.CheckEquality(n.NodeData, _anchor.NodeData));
         }
 
         public void ApplyTreeParameters(Dictionary<string, object> parameters)
@@ -175,31 +182,64 @@
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var node = e.NewValue as NodeViewData;
+            ApplySelection(e.NewValue as NodeViewData);
+        }
+
+        private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Raise(_previewMouseLeftButtonDown, e.OriginalSource);
+            // A click on the item the TreeView already holds as selected raises no
+            // SelectedItemChanged, so it is applied here. The second click of a double click and
+            // clicks on the expander arrow do not change the selection.
+            var element = e.OriginalSource as FrameworkElement;
+            var node = element == null ? null : element.DataContext as NodeViewData;
+            if (node == null || e.ClickCount > 1 || !ReferenceEquals(node, _treeView.SelectedItem) || IsInExpander(element))
+                return;
+            ApplySelection(node);
+        }
+
+        private void ApplySelection(NodeViewData node)
+        {
             // Nothing happens when the selection is cleared or when the loading placeholder is
             // selected.
             if (node == null || node is NodeViewDataFakeLoad)
                 return;
+            var modifiers = Keyboard.Modifiers;
+            // With Shift held, every visible node between the anchor and this node is selected.
+            // The range is null when there is no anchor or either end is not visible; the click
+            // then counts as an ordinary one.
+            var range = (modifiers & ModifierKeys.Shift) != 0 ? GetVisibleRange(_anchor, node) : null;
             // Without Ctrl, the previous selection is cleared first, so a plain click leaves only
-            // the clicked node.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
-            {
-                foreach (var selected in _selected)
-                    selected.IsMultiSelect = false;
-                _selected.Clear();
-            }
-            // With Ctrl held, a node already in the list is removed. With A selected,
-            // Ctrl-clicking B gives A and B, and Ctrl-clicking A then leaves only B.
-            // SelectedNodeChanged is raised with the clicked node in both cases.
-            if (_selected.Contains(node))
-            {
-                node.IsMultiSelect = false;
-                _selected.Remove(node);
+            // the clicked node and a Shift-click leaves only the range.
+            if ((modifiers & ModifierKeys.Control) == 0)
+                ClearSelection();
+            if (range != null)
+            {
+                // The anchor stays, so further Shift-clicks resize the range from the same node.
+                foreach (var item in range)
+                {
+                    if (_selected.Contains(item))
+                        continue;
+                    item.IsMultiSelect = true;
+                    _selected.Add(item);
+                }
             }
             else
             {
-                node.IsMultiSelect = true;
-                _selected.Add(node);
+                _anchor = node;
+                // With Ctrl held, a node already in the list is removed. With A selected,
+                // Ctrl-clicking B gives A and B, and Ctrl-clicking A then leaves only B.
+                // SelectedNodeChanged is raised with the clicked node in every case.
+                if (_selected.Contains(node))
+                {
+                    node.IsMultiSelect = false;
+                    _selected.Remove(node);
+                }
+                else
+                {
+                    node.IsMultiSelect = true;
+                    _selected.Add(node);
+                }
             }
             var handler = SelectedNodeChanged;
             if (handler != null)
@@ -227,5 +267,52 @@
                     yield return child;
             }
         }
+
+        private void ClearSelection()
+        {
+            foreach (var selected in _selected)
+                selected.IsMultiSelect = false;
+            _selected.Clear();
+        }
+
+        private List<NodeViewData> GetVisibleRange(NodeViewData from, NodeViewData to)
+        {
+            if (from == null)
+                return null;
+            // Only nodes that can be seen count: children of collapsed nodes and loading
+            // placeholders are skipped. The range is in display order whichever end comes first.
+            var visible = FlattenVisible(_topNodes.ToList()).Where(n => !(n is NodeViewDataFakeLoad)).ToList();
+            var start = visible.IndexOf(from);
+            var end = visible.IndexOf(to);
+            if (start < 0 || end < 0)
+                return null;
+            return visible.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1);
+        }
+
+        private static IEnumerable<NodeViewData> FlattenVisible(IEnumerable<NodeViewData> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                // Like Flatten, but children are walked only under expanded nodes.
+                if (!node.IsExpanded)
+                    continue;
+                foreach (var child in FlattenVisible(node.Nodes.ToList()))
+                    yield return child;
+            }
+        }
+
+        private static bool IsInExpander(DependencyObject element)
+        {
+            // Walks up to the item that owns the element; the expander arrow is a ToggleButton
+            // inside that item.
+            while (element != null && !(element is TreeViewItem))
+            {
+                if (element is ToggleButton)
+                    return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
